This bill item model stores a quantity and four unit prices (material, labor, machine, overhead) as plain strings, and says outright that any line total must be worked out by the caller. Every screen or export that needs a composite unit price or an amount therefore parses and multiplies these strings itself. Each one can choose its own culture, rounding and handling of blanks, so their figures can disagree.

The item should work out its own composite unit price, its line total and its per-component totals. Rounding and blank-value rules should be the same everywhere. A value it cannot read should give a clear "no result" instead of a wrong number. What is stored must not change.

The class is a plain holder. Quantity, MaterialUnitPrice, LaborUnitPrice, MachineUnitPrice and OverheadUnitPrice are string properties over private fields. The class summary says nothing in it parses, validates or rounds numbers. The remark on `_quantity` says quantity is not combined with any unit price and that a line total has to be computed by the caller after parsing both strings. The gap is stated in the file itself. The model's whole job is to describe a priced bill line, yet it cannot give the two numbers a bill line exists for: the composite unit price and the amount.

Because every consumer does this arithmetic on its own, the results can drift. One caller may parse with the current thread culture and another with the invariant culture. One may treat an empty machine price as zero and another may fail on it. One may round to two places half-up and another may use banker's rounding. None of that is visible from here. The fix belongs in the class that owns the strings, so that there is one definition of the amount for this item.

I keep every stored value exactly as it is. The properties stay strings with the same getters and setters, and nothing rewrites what a caller assigns. The values probably come from imported bill files, and some callers probably rely on seeing the text they stored. I add computations on top of the strings instead of turning the fields into numbers.

I expose the results as methods returning `decimal?`, not as read-only properties. A model like this may well be serialized to a front end; the remark on ShowMaterialUnitPrice talks about the front end checking it. New properties would quietly change the shape of whatever is serialized, and methods do not. `decimal` is the right type for money. A null return means "cannot be computed", which is different from a real zero.

The methods are GetMaterialTotal, GetLaborTotal, GetMachineTotal and GetOverheadTotal, each next to the price it reads. GetCompositeUnitPrice sums the four unit prices. GetLineTotal multiplies the quantity by that sum. The line total is quantity × composite unit price, rounded once. It is not the sum of the four rounded component totals. That matches how a composite unit price is normally applied to a quantity, and it means the two can differ by a cent in rare cases. Callers that need the components to add up exactly can sum them themselves.

Parsing goes through one private helper, ParseAmount. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. I avoid `NumberStyles.Number` on purpose. With the invariant culture it accepts commas as thousands separators without checking their placement, so a price typed the European way as "30,10" would quietly become 3010. With `Float`, that string fails to parse and the result is null, which is the honest answer.

Blank values need a deliberate rule. A bill line often has no machine cost, and the field is then probably empty or null, so a blank unit price counts as zero. A blank quantity is different. An item without a quantity has no amount, and zero would look like a real, priced-at-nothing line. So ParseAmount takes a flag: unit prices pass `true` (blank is zero) and quantity passes `false` (blank is null). Text that is not blank but does not parse always gives null, for either kind of field.

Rounding uses two decimal places with `MidpointRounding.AwayFromZero`. The private constant AmountDecimals holds the 2 so it is written once. The default `Math.Round` mode is to-even, which would turn 0.125 into 0.12. Bill amounts are normally rounded half-up, so I name the mode explicitly. The composite unit price is left unrounded, because unit prices often carry more than two decimals and rounding them before multiplying would add error.

Overflow is the remaining edge. `decimal.TryParse` already returns false for values beyond the decimal range, so those become null. Multiplying two large parsed values, or adding four of them, can still throw OverflowException. Absurd input should not throw from a getter-like method, so the product and the sum are wrapped and give null on overflow. Null then means the same thing everywhere: no reliable number.

The Show fields are left alone. The remark on ShowMaterialUnitPrice says they may carry line breaks for display and must be cleaned on the front end. They are not reliable numeric input, and the existing note says they are set separately from the raw prices. The new methods read only the raw price fields. I add one sentence to the Show-field remark saying so, so that nobody expects a display string to feed the totals.

Two existing comments become false and have to be mended, and a third needs a sentence added. The class summary says nothing here parses or rounds; it now says the stored strings are kept as set while the total methods parse and round. The remark on `_quantity` says quantity is not combined with any price; it now says how quantity enters the totals and that a blank or unreadable quantity makes every total null. The Show-field remark gets the sentence above. The helpers need `System` for Math, MidpointRounding and OverflowException, and `System.Globalization` for NumberStyles and CultureInfo. Both usings go above the namespace.

Here is a worked example with Quantity "12.5", MaterialUnitPrice "30.10", LaborUnitPrice "20", MachineUnitPrice null and OverheadUnitPrice "4.333". Today the class returns only those strings and the caller has to do everything else. With the methods, GetCompositeUnitPrice returns 54.433. GetLineTotal computes 12.5 × 54.433 = 680.4125 and returns 680.41. GetMaterialTotal returns 376.25, GetLaborTotal 250.00, GetMachineTotal 0.00 and GetOverheadTotal 54.1625 rounded to 54.16. The four component totals add up to 680.41, the same as the line total here.

A second example keeps the same prices but sets Quantity to "" and MaterialUnitPrice to "30,10". GetCompositeUnitPrice returns null because "30,10" is rejected, not read as 3010. Every total is also null, because the quantity is blank. If only the quantity is fixed to "2", GetLaborTotal returns 40.00, while GetMaterialTotal and GetLineTotal stay null. Each result depends only on the fields it actually reads.

A test should pin down these cases:
- the worked example above, including the half-up rounding of 54.1625;
- an exact midpoint such as quantity "1" and price "0.125", which must give 0.13;
- a null or whitespace unit price counting as zero;
- a null or whitespace quantity giving null for every total;
- "30,10" and "abc" giving null;
- a value near the decimal limit giving null instead of throwing;
- a check that assigning the Show fields never changes any computed figure.

It should also check that the stored strings read back unchanged after the methods are called.

@@ -1,14 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
     /// Holds one bill item's quantity and its material, labor, machine and overhead unit prices.
-    /// Every value is a string, so nothing here parses, validates or rounds numbers, and each
-    /// property stays null until a caller sets it.
+    /// Every value is stored as a string exactly as set, and each property stays null until a
+    /// caller sets it. The total methods parse the raw quantity and unit price strings with the
+    /// invariant culture, round amounts to two places and return null when a value cannot be
+    /// read; the stored strings themselves are never validated or rewritten.
     /// </summary>
     public class QingBiao_Data_KzjBj_RcjDj
     {
         public QingBiao_Data_KzjBj_RcjDj()
         { }
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
         private string _qingdanno;
         /// <summary>
         /// 清单编号
@@ -55,8 +64,8 @@
             set { _danweigcname = value; }
         }
         /// <summary>
-        /// Quantity is not combined with any unit price in this class. A line total has to be
-        /// computed by the caller after parsing both strings.
+        /// Quantity is multiplied by the raw unit prices in the total methods. A blank or
+        /// unreadable quantity makes every total null.
         /// </summary>
         private string _quantity;
         /// <summary>
@@ -76,6 +85,13 @@
             get { return _materialunitprice; }
             set { _materialunitprice = value; }
         }
+        /// <summary>
+        /// 材料合价 = 工程量 × 材料单价，保留两位小数；无法计算时返回 null
+        /// </summary>
+        public decimal? GetMaterialTotal()
+        {
+            return MultiplyByQuantity(ParseAmount(_materialunitprice, true));
+        }
         private string _laborunitprice;
         /// <summary>
         /// 人工单价
@@ -85,6 +101,13 @@
             get { return _laborunitprice; }
             set { _laborunitprice = value; }
         }
+        /// <summary>
+        /// 人工合价 = 工程量 × 人工单价，保留两位小数；无法计算时返回 null
+        /// </summary>
+        public decimal? GetLaborTotal()
+        {
+            return MultiplyByQuantity(ParseAmount(_laborunitprice, true));
+        }
         private string _machineunitprice;
         /// <summary>
         /// 机械单价
@@ -94,6 +117,13 @@
             get { return _machineunitprice; }
             set { _machineunitprice = value; }
         }
+        /// <summary>
+        /// 机械合价 = 工程量 × 机械单价，保留两位小数；无法计算时返回 null
+        /// </summary>
+        public decimal? GetMachineTotal()
+        {
+            return MultiplyByQuantity(ParseAmount(_machineunitprice, true));
+        }
 
         private string _overheadUnitprice;
         /// <summary>
@@ -105,9 +135,47 @@
             set { _overheadUnitprice = value; }
         }
         /// <summary>
+        /// 管理费与利润合价 = 工程量 × 管理费与利润单价，保留两位小数；无法计算时返回 null
+        /// </summary>
+        public decimal? GetOverheadTotal()
+        {
+            return MultiplyByQuantity(ParseAmount(_overheadUnitprice, true));
+        }
+        /// <summary>
+        /// 综合单价 = 材料 + 人工 + 机械 + 管理费与利润单价，不做舍入；
+        /// 空单价按 0 计，任一单价无法识别时返回 null
+        /// </summary>
+        public decimal? GetCompositeUnitPrice()
+        {
+            decimal? material = ParseAmount(_materialunitprice, true);
+            decimal? labor = ParseAmount(_laborunitprice, true);
+            decimal? machine = ParseAmount(_machineunitprice, true);
+            decimal? overhead = ParseAmount(_overheadUnitprice, true);
+            if (material == null || labor == null || machine == null || overhead == null)
+            {
+                return null;
+            }
+            try
+            {
+                return material.Value + labor.Value + machine.Value + overhead.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 清单合价 = 工程量 × 综合单价，只舍入一次，保留两位小数；无法计算时返回 null
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return MultiplyByQuantity(GetCompositeUnitPrice());
+        }
+        /// <summary>
         /// The four Show fields are set apart from the raw price fields. Assigning
         /// MaterialUnitPrice never updates ShowMaterialUnitPrice or the reverse, so callers must
-        /// fill both to keep them matching.
+        /// fill both to keep them matching. The total methods read only the raw price fields and
+        /// never the Show fields.
         /// </summary>
         private string _showMaterialUnitPrice;
         /// <summary>
@@ -145,5 +213,41 @@
             get { return _showOverheadUnitPrice; }
             set { _showOverheadUnitPrice = value; }
         }
+        /// <summary>
+        /// 按固定区域格式解析数值；空值在 blankIsZero 为 true 时按 0 计，否则返回 null；
+        /// 无法识别（含千分位逗号）时返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string text, bool blankIsZero)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankIsZero ? 0m : (decimal?)null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 工程量 × 单价，四舍五入保留两位小数；工程量或单价无法计算时返回 null
+        /// </summary>
+        private decimal? MultiplyByQuantity(decimal? unitPrice)
+        {
+            decimal? quantity = ParseAmount(_quantity, false);
+            if (quantity == null || unitPrice == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(quantity.Value * unitPrice.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
